The read-only check in ValidateProperty makes one small decision: a label property with a formula must be read-only. Today that rule is buried in three levels of nested branches around an OK flag, which is set to true in four places and to false in only one, so the failing case is hard to spot. Please simplify the method so that the rule reads directly and each outcome is stated where it is decided. Results, message text, logging and the exception thrown must all stay exactly as they are, because several property operaters rely on this validator.

ValidateProperty answers a single question: does this property break the rule that a label with a formula must be read-only? The present code spreads the answer over a flag, a type test, a formula test and a ReadOnly test, each nested in the last. OK starts as true, is set to true again in three branches, and becomes false in exactly one. To learn what fails, I have to follow every branch to the bottom and then check that nothing further down overwrites the flag before it is returned.

The cause is the habit of collecting the result in a variable and returning it once at the end. That pays off when several checks contribute to one answer, but here there is only one check. The three reassignments to true do nothing, since the flag already holds that value. The appending form of the message has the same flavour: msg is set to an empty string a few lines earlier, so adding to it can only ever give the one sentence.

I want the method to read as two steps. First, anything that is not a LabelControlProperty passes at once. Second, a label with a non-empty Formula and a false ReadOnly fails with the message. Whatever is left passes. With each outcome returned where it is decided, the flag has no job and goes away, and the single failing condition sits on one line.

The type test and the cast that follows it say the same thing twice, so I replace them with one as conversion and a null comparison. It matches subclasses of LabelControlProperty just as the is test does, so they stay under the rule. It also treats a null controlProperty the same way: is gives false for null today and the method returns true, while as gives null and the early return gives true. The comment that talks about the is-test has to change with it.

Two other shapes come to mind. I could keep the flag and merely fold the inner conditions together, but then the reader still has to trace OK to the end. I could also fold everything, type test included, into one returned boolean expression, but the message has to be set on the failing path only, so that would need a second look at the result. Early returns keep the message and the false result side by side. Moving the rule into a helper method seems too much for a condition this short.

Take a label whose Formula is "A+B" and whose ReadOnly is false. Under the present lines it passes the type test, lands in the branch for a non-empty formula, goes to the inner else, sets OK to false and appends the sentence, so the caller gets false and the text with its leading line break. Under the new lines the conversion succeeds, both halves of the condition hold, and the caller gets false with the same text. With ReadOnly true, the present lines set OK to true again and msg stays empty; in the new lines the second half of the condition is false and the method reaches the final return of true, also with an empty msg.

The order in which the properties are read matters a little, because an exception from either getter would be caught, logged and turned into a TMSException. Today ReadOnly is read only when Formula is neither null nor empty. The short-circuiting && keeps that order, so a label with no formula still never touches ReadOnly. A formula made only of spaces still counts as set, since I keep string.IsNullOrEmpty and do not trim. The out parameter is safe too: msg is assigned before any of the returns, and the catch block leaves only by throwing.

Two more spots carry the same kind of excess. The parameter type is written with its full namespace, although the body already refers to ControlPropertis in the short form; the short form names the same type, so the signature does not change for anyone. The catch block stores the new TMSException in a fully qualified local just to throw it on the next line, and throwing it directly says the same. The error text, the log call before it and the exception message stay put.

The combo box, currency, date and text operaters each create this validator without arguments and register it under "ReadOnly", and none of that needs to move. A test should pin down the label cases: null, empty, spaces-only and real formulas, each with ReadOnly true and false, checking both the result and the exact msg. It should also cover a property that is not a label, a null property, and a subclass of LabelControlProperty that breaks the rule.

@@ -28,55 +28,39 @@
 
         #region IPropertyValidator 成员
 
-        public bool ValidateProperty(NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.ControlProperty controlProperty, BaseControlPanel baseControlPanel, out string msg)
+        public bool ValidateProperty(ControlPropertis.ControlProperty controlProperty, BaseControlPanel baseControlPanel, out string msg)
         {
             try
             {
-                bool OK = true;
                 msg = "";
 
-                // The is-test also matches subclasses of LabelControlProperty, so they get the
-                // same rule.
-                if (controlProperty is ControlPropertis.LabelControlProperty)       //是LabelBox
-                {
-                    ControlPropertis.LabelControlProperty controlProp = (ControlPropertis.LabelControlProperty)controlProperty;
-                    // Null and empty both count as no formula; a formula made only of spaces still
-                    // counts as set and so requires ReadOnly.
-                    if (string.IsNullOrEmpty(controlProp.Formula))          //公式为空
-                    {
-                        OK = true;
-                    }
-                    else                                                      //公式不为空
-                    {
-                        // With a formula present, the outcome depends on ReadOnly alone: formula
-                        // "A+B" with ReadOnly false fails, and with ReadOnly true passes.
-                        if (controlProp.ReadOnly)                           //只读是“是”
-                        {
-                            OK = true;
-                        }
-                        else
-                        {
-                            OK = false;
-                            // The message is appended with a leading line break, matching the
-                            // format used by the border-width validator.
-                            msg += "\r\n控件在定义公式后，其【只读】属性必须为“是”。";
-                        }
-                    }
-                }
-                else
+                // The as-conversion also matches subclasses of LabelControlProperty, so they get
+                // the same rule.
+                ControlPropertis.LabelControlProperty controlProp = controlProperty as ControlPropertis.LabelControlProperty;
+                if (controlProp == null)
                 {
                     // Non-label properties pass here, so msg stays empty for them.
-                    OK = true;      //对于非LabelBox控件，只需要返回真即可！
+                    return true;      //对于非LabelBox控件，只需要返回真即可！
                 }
 
-                return OK;
+                // Null and empty both count as no formula; a formula made only of spaces still
+                // counts as set and so requires ReadOnly. Formula "A+B" with ReadOnly false
+                // fails, and with ReadOnly true passes.
+                if (!string.IsNullOrEmpty(controlProp.Formula) && !controlProp.ReadOnly)       //公式不为空，且只读不是“是”
+                {
+                    // The message starts with a line break, matching the format used by the
+                    // border-width validator.
+                    msg = "\r\n控件在定义公式后，其【只读】属性必须为“是”。";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 string error = GetType().FullName + ".ValidateProperty()在 验证控件的只读属性 时出现错误！";
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, error + "\r\n错误信息：" + ex.Message);
-                NordaTor.TMS.Common.AppException.TMSException newEx = new TMSException(error + "错误描述： " + ex.Message);
-                throw newEx;
+                throw new TMSException(error + "错误描述： " + ex.Message);
             }
         }
 
